The photo card slot repeats itself in ways that make it easy to break. The code that switches between the default artwork and the user's photo is written out twice, once when a photo arrives and once when a word is set, and the cast to the photo card manager is repeated for each call to it. The tap handler also mixes the delete-mode case into one if/else chain with trailing empty branches, which makes its three outcomes hard to follow. Tidy this up without changing what a tap, a new photo or a delete does.

The slot has three jobs that all touch the same few fields. A tap in ShowCard either deletes the photo, shows the card, or opens the camera. A new photo goes through ResetWord, which CamManager calls with the saved path and picture name. Loading or clearing a word goes through SetWord. Delete mode finishes in ExecuteYes, which hands control back to the manager through ResetDeleteMode.

Two kinds of repetition stand out. First, the artwork toggle is spelled out as a pair of SetActive calls in two places. ResetWord hard-codes defaultImg off and customImg on. SetWord computes a local called soundMode from an empty back image path and passes soundMode to defaultImg and its negation to customImg. The two pairs express the same rule, which is that exactly one of the two objects is active and the custom one means a photo is present. Because the rule is written twice, anyone adding a third visual state, or changing which object stands for the photo, has to find both pairs and keep them in sync. The local name soundMode also hides what the flag means. The comment above it talks about whether there is a photo, while the variable is named after sound.

Second, the expression wordCardManager as MyWordCardManager appears three times, in OpenCameraMode, CloseCameraMode and ExecuteYes. Each copy is a cast followed straight by a member call. I want that cast written once, so the slot has a single typed view of its manager.

I plan a private read-only property next to isDeleteMode that returns wordCardManager as MyWordCardManager. I also plan a private helper that takes a hasPhoto flag and sets defaultImg to its negation and customImg to the flag itself. A helper method fits better than a property setter here because the state is derived from the word each time and never stored. A stored flag would add one more thing that could drift from what the objects actually show. The property keeps the cast's behaviour exactly. If the manager is not a MyWordCardManager, the property returns null and the member call throws, just as the inline cast does now, so I am not adding a guard the code did not have.

In SetWord I keep the comment and compute hasPhoto as the back image path differing from string.Empty, then pass it to the helper. Take a word whose back image path is "". Today soundMode is true, so defaultImg goes on and customImg goes off. With the new lines hasPhoto is false, so defaultImg gets true and customImg gets false, which is the same result. For a path such as "photo.png", today soundMode is false and the custom image shows. Afterwards hasPhoto is true and the custom image shows. The calls also happen in the same order as before, defaultImg first and then customImg.

ResetWord becomes a call with true. Its current order is also defaultImg first and then customImg, and the values are false and true. The helper with true produces exactly that. The rest of ResetWord stays as it is: the path and name are set, isOpenCard is cleared, base.SetWord runs, and the word is logged and saved.

For ShowCard I want the structure to match the three outcomes. Today the delete branch nests a further if, and the first two branches end in a blank line followed by a closing brace, which makes it read as if more was meant to go there. I rewrite it to handle delete mode first and return early, then choose between base.ShowCard and OpenCameraMode on existFile. The conditions are untouched. In delete mode, card.ExistFile() still decides whether ExecuteYes runs, and nothing else happens whether or not that check passes. Outside delete mode, existFile still picks between showing the card and opening the camera. So a tap in delete mode on a card without a texture still does nothing, as it does now.

I am leaving a few things alone. One is the mismatch between card.ExistFile() in delete mode and existFile elsewhere. Changing which check governs deletion would alter behaviour, and that is a different change. SetDeleteMode also keeps its own card.ExistFile() check. Public names such as IsExsitPicture, SetExistPicture, ResetWord, SetWord and ExecuteYes keep their signatures, and ExecuteNo and OnPress stay. Callers loop over the slots as MyWordCardItem and call ResetWord directly, so none of them notice any difference. The header comment is still accurate, because no tap outcome changes.

A test should pin down the artwork rule on both paths. After SetWord with an empty back image path, defaultImg should be active and customImg inactive. After ResetWord with any path, the reverse should hold, and after SetWord with a non-empty back image path the custom image should show. For taps, three cases matter. In delete mode with a texture present, the word should end up with an empty name and the default artwork showing. In delete mode without a texture, nothing should change. Outside delete mode, existFile false should reach the manager's OpenCameraMode, and existFile true should reach base.ShowCard.

Once these repeated blocks are merged, the artwork rule and the manager cast each live in one place, which is where the next change to this slot will probably land.

@@ -17,18 +17,30 @@
 
     private bool isDeleteMode;
 
+	private MyWordCardManager myWordCardManager
+	{
+		get { return wordCardManager as MyWordCardManager; }
+	}
+
+	// Exactly one of the two artwork objects is active; the custom one means a photo is present.
+	private void ShowCustomArtwork(bool hasPhoto)
+	{
+		defaultImg.SetActive(!hasPhoto);
+		customImg.SetActive(hasPhoto);
+	}
+
 	protected override void ShowCard()
 	{
 		if (isDeleteMode) {
-			if (card.ExistFile()) 
+			if (card.ExistFile())
 				ExecuteYes();
+			return;
+		}
 
-        } else if (existFile) {
+		if (existFile)
 			base.ShowCard();
-
-        } else {
+		else
 			OpenCameraMode();
-        } 
 	}
 
 	public bool IsExsitPicture() {
@@ -41,12 +53,12 @@
 
     private void OpenCameraMode()
     {
-        (wordCardManager as MyWordCardManager).OpenCameraMode();
+        myWordCardManager.OpenCameraMode();
     }
 
 	private void CloseCameraMode() 
 	{
-		(wordCardManager as MyWordCardManager).CloseCameraMode();
+		myWordCardManager.CloseCameraMode();
     }  
 
 	protected override void CheckFiles(Word word)
@@ -63,8 +75,7 @@
 
         isOpenCard = false;
 
-		defaultImg.SetActive(false);
-		customImg.SetActive(true);
+		ShowCustomArtwork(true);
 		
 		base.SetWord(word);
 
@@ -77,9 +88,8 @@
     {
         // An empty back image path means there is no photo, so the default artwork shows instead
         // of the custom one.
-        bool soundMode = (word.GetBackImagePath() == string.Empty);
-        defaultImg.SetActive(soundMode);
-		customImg.SetActive(!soundMode);
+        bool hasPhoto = (word.GetBackImagePath() != string.Empty);
+        ShowCustomArtwork(hasPhoto);
 		
 		base.SetWord(word);
 
@@ -105,7 +115,7 @@
         SetWord(word);
 
         deleteBtn.SetActive(false);
-        (wordCardManager as MyWordCardManager).ResetDeleteMode();
+        myWordCardManager.ResetDeleteMode();
     }
 
     public void ExecuteNo() { }
